The end-of-day report cannot cope with an order line that has no quantity. If such a line is one of the sold statuses, building the report fails altogether. If it is deleted, complimentary or returned, the report still appears, but later deleted, complimentary and returned totals may read zero. Item and order counts can stop short as well. One incomplete line should not spoil a day's figures. Treat a missing quantity as zero everywhere in this report, while still counting the order the line belongs to. Figures for lines that have a quantity must stay the same.

The end-of-day report multiplies quantity by unit price in many places, and each place carries its own copy of the same two statements: parse SIPARIS_DETAY_MIKTAR from its string form, then multiply by SIPARIS_DETAY_BIRIM_FIYAT. The counting loop reads the same column with .Value, so the column is nullable. Nothing in these copies allows for a row where it is actually null.

The cause is a small C# detail. Calling ToString on a nullable that holds nothing does not throw; it returns an empty string. That empty string goes straight into decimal.Parse, which throws a FormatException. The code looks as though it tolerates null because the ToString call is harmless, but the failure is only one call further along.

What the user sees depends on the line's status. The breakdowns by category, region, table, staff member, closing staff member and department all take detail statuses 0, 3, 5 and 6. A null quantity on one of those lines throws while a breakdown is being built. Those sums stand before the block of active and closed totals, so the exception probably reaches whoever asked for the report, and no report comes back at all.

For the other statuses the result is quieter and, I think, worse. The totals for deleted, complimentary and returned lines run in sequence, and the comment just after them says that an exception there lands in the catch below. A null quantity on a status 4 line of an open order therefore stops the sequence at aktifSilinenToplam. Every total after it keeps its starting value, which is 0 for the ones I can check and probably for the rest, and a plausible zero on a till report is easy to believe.

A concrete case makes this clear. Take an open order with one deleted line, status 4, null quantity, unit price 5, and a closed order with one complimentary line, status 1, quantity 2, unit price 10. Today aktifToplamTutar is worked out first and comes to 0 because no line matches it. Then aktifSilinenToplam parses an empty string and throws. kapaliIkramToplam is never reached and stays at its starting value, although the right answer is 20. With the new lines the deleted line contributes 0 times 5, the sequence carries on, and kapaliIkramToplam comes out as 20.

The counting loop has the same weakness in another form. It reads SIPARIS_DETAY_MIKTAR.Value, which throws an InvalidOperationException on null. That ends the loop at the offending row, so later rows never reach their bucket. Reading the value with GetValueOrDefault gives 0 for that row, miktarInt becomes 0, and the row goes on to the KAYNAK_REF checks. The order is still a real order, so it should count as one even though this line adds no items.

Zero is the right reading of a missing quantity here. A line without a quantity has no amount that anyone could calculate, and guessing 1 would invent turnover. It also matches how Sum treats a null unit price: the product is null and Sum skips it, so a line with no price already adds nothing. Lines with a missing quantity and lines with a missing price now end up the same way.

The smallest repair would be to put GetValueOrDefault into each copy of the parse. That means the same change in fifteen separate lambdas, with the same chance that the next breakdown someone adds forgets it. I prefer one private method, SatirTutari, which takes a detail row and returns its amount, and have every sum in this report call it. The rule about missing quantities then lives in a single place with a comment that states it.

Another option is to overwrite null quantities with 0 straight after loading the rows. That is shorter, but the rows come out of a database view and are probably still attached to the context that loaded them, so writing to them for the sake of a report is a side effect I would rather avoid. Filtering such rows out is also wrong: the order they belong to would vanish from the order count whenever it was the order's only line.

I keep the conversion through the string form on purpose. Converting the number directly to decimal would be tidier, but it is a different conversion, and this work should not move any figure for a line that already has a quantity. With the same parse and the same multiplication, quantity 2 at unit price 7.5 still adds 15. The comment explaining that conversion moves into SatirTutari, since the category sum no longer contains it.

The return type matters for keeping things compatible. The totals call .Value on the result of Sum, so the lambda must keep producing a nullable decimal. SatirTutari therefore returns decimal?, and a null unit price still comes through as null for Sum to skip. The status filters stay exactly as they are in each place, including the aktifToplamTutar filter, which takes detail statuses 0, 3 and 7 rather than the set used by the breakdowns. That difference may well deserve a look, but it is a separate question.

One edge case worth noting is a group where every sold line lacks a quantity. Its total is 0, and it still appears in its breakdown, sorted by that value. I think that is right: a table or department with activity but no computable amount should be visible, not hidden. A null SIPARIS_ID still throws inside the person count, as the comment there says, and I leave that alone because it concerns a missing order, not a missing quantity.

For callers, nothing about the call changes. The printing class and the web controllers go through GunSonuRaporu with the same four arguments and get the same type back. What they notice is a filled report where a day with an incomplete line used to fail, and correct totals where zeros or short counts used to stand. SatirTutari is private and static because it needs nothing beyond the row it is given.

A test should pin down both faces of the problem. One case puts a null quantity on a status 3 line and checks that the report comes back, with the other lines' amounts intact in the category and table breakdowns. A second uses the deleted and complimentary lines described above and expects 20 for the closed complimentary total. A third puts a null quantity on a closed order before other rows, and checks that the item count gains nothing from it while the order count includes that order and those after it. A last case with only filled quantities and a null price should show that nothing else has moved.

@@ -85,14 +85,7 @@
 												   {
 													   PARENT_KATEGORI_ADI = gcs.Key.PARENT_KATEGORI_ADI,
 													   PARENT_KATEGORI_ID = gcs.Key.PARENT_KATEGORI_ID,
-													   SIPARIS_DETAY_TUTAR = gcs.Where(a => a.SIPARIS_DETAY_DURUM_ID == 0 || a.SIPARIS_DETAY_DURUM_ID == 3 || a.SIPARIS_DETAY_DURUM_ID == 5 || a.SIPARIS_DETAY_DURUM_ID == 6).Sum(a =>
-														{
-															// The quantity is converted to decimal through its
-															// string form. For example, quantity 2 at unit price
-															// 7.5 adds 15.
-															var r = decimal.Parse(a.SIPARIS_DETAY_MIKTAR.ToString());
-															return r * a.SIPARIS_DETAY_BIRIM_FIYAT;
-														}),
+													   SIPARIS_DETAY_TUTAR = gcs.Where(a => a.SIPARIS_DETAY_DURUM_ID == 0 || a.SIPARIS_DETAY_DURUM_ID == 3 || a.SIPARIS_DETAY_DURUM_ID == 5 || a.SIPARIS_DETAY_DURUM_ID == 6).Sum(a => SatirTutari(a)),
 													   CHILDREN = (from chkg in (from d in gcs.ToList()
 																				 group d by new
 																				 {
@@ -103,11 +96,7 @@
 																   {
 																	   KATEGORI_ADI = chkg.Key.KATEGORI_ADI, //ürünün ait olduğu kategori
 																	   KATEGORI_ID = chkg.Key.KATEGORI_ID, //ürünün ait olduğu kategori
-																	   SIPARIS_DETAY_TUTAR = chkg.Where(a => a.SIPARIS_DETAY_DURUM_ID == 0 || a.SIPARIS_DETAY_DURUM_ID == 3 || a.SIPARIS_DETAY_DURUM_ID == 5 || a.SIPARIS_DETAY_DURUM_ID == 6).Sum(a =>
-																	   {
-																		   var r = decimal.Parse(a.SIPARIS_DETAY_MIKTAR.ToString());
-																		   return r * a.SIPARIS_DETAY_BIRIM_FIYAT;
-																	   }),
+																	   SIPARIS_DETAY_TUTAR = chkg.Where(a => a.SIPARIS_DETAY_DURUM_ID == 0 || a.SIPARIS_DETAY_DURUM_ID == 3 || a.SIPARIS_DETAY_DURUM_ID == 5 || a.SIPARIS_DETAY_DURUM_ID == 6).Sum(a => SatirTutari(a)),
 																   }).ToList()
 												   }).OrderByDescending(a => a.SIPARIS_DETAY_TUTAR).ToList();
 			// Per-region totals, sorted descending. Each region's MASALAR list is built from all
@@ -123,11 +112,7 @@
 						 {
 							 BOLGE_ADI = gcs.Key.BOLGE_ADI,
 							 BOLGE_ID = gcs.Key.BOLGE_ID,
-							 BOLGE_TOPLAM_TUTAR = gcs.Where(a => a.SIPARIS_DETAY_DURUM_ID == 0 || a.SIPARIS_DETAY_DURUM_ID == 3 || a.SIPARIS_DETAY_DURUM_ID == 5 || a.SIPARIS_DETAY_DURUM_ID == 6).Sum(a =>
-															{
-																var r = decimal.Parse(a.SIPARIS_DETAY_MIKTAR.ToString());
-																return r * a.SIPARIS_DETAY_BIRIM_FIYAT;
-															}),
+							 BOLGE_TOPLAM_TUTAR = gcs.Where(a => a.SIPARIS_DETAY_DURUM_ID == 0 || a.SIPARIS_DETAY_DURUM_ID == 3 || a.SIPARIS_DETAY_DURUM_ID == 5 || a.SIPARIS_DETAY_DURUM_ID == 6).Sum(a => SatirTutari(a)),
 							 MASALAR = (from chkg in (from d in detayliRaporSonucListe
 													  where d.MASA_BOLGE_ID == gcs.Key.BOLGE_ID
 													  group d by new
@@ -139,11 +124,7 @@
 										{
 											MASA_ADI = chkg.Key.MASA_ADI,
 											KAYNAK_REF = chkg.Key.KAYNAK_REF,
-											SIPARIS_DETAY_TUTAR = chkg.Where(a => a.SIPARIS_DETAY_DURUM_ID == 0 || a.SIPARIS_DETAY_DURUM_ID == 3 || a.SIPARIS_DETAY_DURUM_ID == 5 || a.SIPARIS_DETAY_DURUM_ID == 6).Sum(a =>
-											{
-												var r = decimal.Parse(a.SIPARIS_DETAY_MIKTAR.ToString());
-												return r * a.SIPARIS_DETAY_BIRIM_FIYAT;
-											}),
+											SIPARIS_DETAY_TUTAR = chkg.Where(a => a.SIPARIS_DETAY_DURUM_ID == 0 || a.SIPARIS_DETAY_DURUM_ID == 3 || a.SIPARIS_DETAY_DURUM_ID == 5 || a.SIPARIS_DETAY_DURUM_ID == 6).Sum(a => SatirTutari(a)),
 										}).ToList()
 						 }).OrderByDescending(a => a.BOLGE_TOPLAM_TUTAR).ToList();
 			// Per staff member who entered the detail lines, keyed by user ID, name and permission
@@ -157,11 +138,7 @@
 															  })
 												select new VW_RPR_SIPARIS_DETAY_GUN_SONU()
 												{
-													SIPARIS_DETAY_TUTAR = chkg.Where(a => a.SIPARIS_DETAY_DURUM_ID == 0 || a.SIPARIS_DETAY_DURUM_ID == 3 || a.SIPARIS_DETAY_DURUM_ID == 5 || a.SIPARIS_DETAY_DURUM_ID == 6).Sum(a =>
-													{
-														var r = decimal.Parse(a.SIPARIS_DETAY_MIKTAR.ToString());
-														return r * a.SIPARIS_DETAY_BIRIM_FIYAT;
-													}),
+													SIPARIS_DETAY_TUTAR = chkg.Where(a => a.SIPARIS_DETAY_DURUM_ID == 0 || a.SIPARIS_DETAY_DURUM_ID == 3 || a.SIPARIS_DETAY_DURUM_ID == 5 || a.SIPARIS_DETAY_DURUM_ID == 6).Sum(a => SatirTutari(a)),
 													SIPARIS_DETAY_ISLEMI_YAPAN_KULLANICI_ID = chkg.Key.SIPARIS_DETAY_ISLEMI_YAPAN_KULLANICI_ID,
 													SIPARIS_DETAY_ISLEMI_YAPAN_KULLANICI_ADSOYAD = chkg.Key.SIPARIS_DETAY_ISLEMI_YAPAN_KULLANICI_ADSOYAD,
 													YETKI_GRUP = chkg.Key.YETKI_GRUP
@@ -180,11 +157,7 @@
 										SIPARIS_DETAY_ISLEMI_YAPAN_KULLANICI_ID = chkg.Key.SIPARIS_SONLANDIRAN_PERSONEL_ID,
 										SIPARIS_BASLIK_SIPARIS_SONLANDIRAN_PERSONEL_ADSOYAD = chkg.Key.SIPARIS_BASLIK_SIPARIS_SONLANDIRAN_PERSONEL_ADSOYAD,
 										SIPARIS_SONLANDIRAN_PERSONEL_ID = chkg.Key.SIPARIS_SONLANDIRAN_PERSONEL_ID,
-										SIPARIS_DETAY_TUTAR = chkg.Where(a => a.SIPARIS_DETAY_DURUM_ID == 0 || a.SIPARIS_DETAY_DURUM_ID == 3 || a.SIPARIS_DETAY_DURUM_ID == 5 || a.SIPARIS_DETAY_DURUM_ID == 6).Sum(a =>
-										{
-											var r = decimal.Parse(a.SIPARIS_DETAY_MIKTAR.ToString());
-											return r * a.SIPARIS_DETAY_BIRIM_FIYAT;
-										}),
+										SIPARIS_DETAY_TUTAR = chkg.Where(a => a.SIPARIS_DETAY_DURUM_ID == 0 || a.SIPARIS_DETAY_DURUM_ID == 3 || a.SIPARIS_DETAY_DURUM_ID == 5 || a.SIPARIS_DETAY_DURUM_ID == 6).Sum(a => SatirTutari(a)),
 									}).OrderByDescending(a => a.SIPARIS_DETAY_TUTAR).ToList();
 			// Grouping is by table name alone, so tables with the same name in different regions
 			// are merged into one row.
@@ -196,11 +169,7 @@
 								 select new VW_RPR_SIPARIS_DETAY_GUN_SONU()
 								 {
 									 MASA_ADI = gcs.Key.MASA_ADI,
-									 SIPARIS_DETAY_TUTAR = gcs.Where(a => a.SIPARIS_DETAY_DURUM_ID == 0 || a.SIPARIS_DETAY_DURUM_ID == 3 || a.SIPARIS_DETAY_DURUM_ID == 5 || a.SIPARIS_DETAY_DURUM_ID == 6).Sum(a =>
-									 {
-										 var r = decimal.Parse(a.SIPARIS_DETAY_MIKTAR.ToString());
-										 return r * a.SIPARIS_DETAY_BIRIM_FIYAT;
-									 }),
+									 SIPARIS_DETAY_TUTAR = gcs.Where(a => a.SIPARIS_DETAY_DURUM_ID == 0 || a.SIPARIS_DETAY_DURUM_ID == 3 || a.SIPARIS_DETAY_DURUM_ID == 5 || a.SIPARIS_DETAY_DURUM_ID == 6).Sum(a => SatirTutari(a)),
 								 }).OrderByDescending(a => a.SIPARIS_DETAY_TUTAR).ToList();
 			var BolumRaporlar = (from gcs in (from c in detayliRaporSonucListe
 											  group c by new
@@ -212,11 +181,7 @@
 								 {
 									 BOLUM_ADI = gcs.Key.BOLUM_ADI,
 									 BOLUM_ID = gcs.Key.BOLUM_ID,
-									 SIPARIS_DETAY_TUTAR = gcs.Where(a => a.SIPARIS_DETAY_DURUM_ID == 0 || a.SIPARIS_DETAY_DURUM_ID == 3 || a.SIPARIS_DETAY_DURUM_ID == 5 || a.SIPARIS_DETAY_DURUM_ID == 6).Sum(a =>
-																 {
-																	 var r = decimal.Parse(a.SIPARIS_DETAY_MIKTAR.ToString());
-																	 return r * a.SIPARIS_DETAY_BIRIM_FIYAT;
-																 }),
+									 SIPARIS_DETAY_TUTAR = gcs.Where(a => a.SIPARIS_DETAY_DURUM_ID == 0 || a.SIPARIS_DETAY_DURUM_ID == 3 || a.SIPARIS_DETAY_DURUM_ID == 5 || a.SIPARIS_DETAY_DURUM_ID == 6).Sum(a => SatirTutari(a)),
 								 }).OrderByDescending(a => a.SIPARIS_DETAY_TUTAR).ToList();
 			decimal aktifToplamTutar = 0;
 			decimal aktifSilinenToplam = 0;
@@ -231,43 +196,15 @@
 			{
 				// Open orders (order status 1 or 2) are summed over detail statuses 0, 3 or 7.
 				// This set differs from the 0, 3, 5, 6 set used in the breakdowns above.
-				aktifToplamTutar = detayliRaporSonucListe.Where(a => (a.SIPARIS_DURUM_ID == 1 || a.SIPARIS_DURUM_ID == 2) && (a.SIPARIS_DETAY_DURUM_ID == 0 || a.SIPARIS_DETAY_DURUM_ID == 3 || a.SIPARIS_DETAY_DURUM_ID == 7)).Sum(a =>
-				{
-					var r = decimal.Parse(a.SIPARIS_DETAY_MIKTAR.ToString());
-					return r * a.SIPARIS_DETAY_BIRIM_FIYAT;
-				}).Value;
+				aktifToplamTutar = detayliRaporSonucListe.Where(a => (a.SIPARIS_DURUM_ID == 1 || a.SIPARIS_DURUM_ID == 2) && (a.SIPARIS_DETAY_DURUM_ID == 0 || a.SIPARIS_DETAY_DURUM_ID == 3 || a.SIPARIS_DETAY_DURUM_ID == 7)).Sum(a => SatirTutari(a)).Value;
 				// The "aktif" totals take order status 1 or 2; the "kapali" ones take 3 or 5.
 				// Within each, detail status 4, 1 or 2 picks the silinen, ikram or iade total.
-				aktifSilinenToplam = detayliRaporSonucListe.Where(a => (a.SIPARIS_DURUM_ID == 1 || a.SIPARIS_DURUM_ID == 2) && a.SIPARIS_DETAY_DURUM_ID == 4).Sum(a =>
-				{
-					var r = decimal.Parse(a.SIPARIS_DETAY_MIKTAR.ToString());
-					return r * a.SIPARIS_DETAY_BIRIM_FIYAT;
-				}).Value;
-				kapaliSilinenToplam = detayliRaporSonucListe.Where(a => (a.SIPARIS_DURUM_ID == 3 || a.SIPARIS_DURUM_ID == 5) && a.SIPARIS_DETAY_DURUM_ID == 4).Sum(a =>
-				{
-					var r = decimal.Parse(a.SIPARIS_DETAY_MIKTAR.ToString());
-					return r * a.SIPARIS_DETAY_BIRIM_FIYAT;
-				}).Value;
-				aktifIkramToplam = detayliRaporSonucListe.Where(a => (a.SIPARIS_DURUM_ID == 1 || a.SIPARIS_DURUM_ID == 2) && a.SIPARIS_DETAY_DURUM_ID == 1).Sum(a =>
-				{
-					var r = decimal.Parse(a.SIPARIS_DETAY_MIKTAR.ToString());
-					return r * a.SIPARIS_DETAY_BIRIM_FIYAT;
-				}).Value;
-				kapaliIkramToplam = detayliRaporSonucListe.Where(a => (a.SIPARIS_DURUM_ID == 3 || a.SIPARIS_DURUM_ID == 5) && a.SIPARIS_DETAY_DURUM_ID == 1).Sum(a =>
-				{
-					var r = decimal.Parse(a.SIPARIS_DETAY_MIKTAR.ToString());
-					return r * a.SIPARIS_DETAY_BIRIM_FIYAT;
-				}).Value;
-				aktifIadeToplam = detayliRaporSonucListe.Where(a => (a.SIPARIS_DURUM_ID == 1 || a.SIPARIS_DURUM_ID == 2) && a.SIPARIS_DETAY_DURUM_ID == 2).Sum(a =>
-				{
-					var r = decimal.Parse(a.SIPARIS_DETAY_MIKTAR.ToString());
-					return r * a.SIPARIS_DETAY_BIRIM_FIYAT;
-				}).Value;
-				kapaliIadeToplam = detayliRaporSonucListe.Where(a => (a.SIPARIS_DURUM_ID == 3 || a.SIPARIS_DURUM_ID == 5) && a.SIPARIS_DETAY_DURUM_ID == 2).Sum(a =>
-				{
-					var r = decimal.Parse(a.SIPARIS_DETAY_MIKTAR.ToString());
-					return r * a.SIPARIS_DETAY_BIRIM_FIYAT;
-				}).Value;
+				aktifSilinenToplam = detayliRaporSonucListe.Where(a => (a.SIPARIS_DURUM_ID == 1 || a.SIPARIS_DURUM_ID == 2) && a.SIPARIS_DETAY_DURUM_ID == 4).Sum(a => SatirTutari(a)).Value;
+				kapaliSilinenToplam = detayliRaporSonucListe.Where(a => (a.SIPARIS_DURUM_ID == 3 || a.SIPARIS_DURUM_ID == 5) && a.SIPARIS_DETAY_DURUM_ID == 4).Sum(a => SatirTutari(a)).Value;
+				aktifIkramToplam = detayliRaporSonucListe.Where(a => (a.SIPARIS_DURUM_ID == 1 || a.SIPARIS_DURUM_ID == 2) && a.SIPARIS_DETAY_DURUM_ID == 1).Sum(a => SatirTutari(a)).Value;
+				kapaliIkramToplam = detayliRaporSonucListe.Where(a => (a.SIPARIS_DURUM_ID == 3 || a.SIPARIS_DURUM_ID == 5) && a.SIPARIS_DETAY_DURUM_ID == 1).Sum(a => SatirTutari(a)).Value;
+				aktifIadeToplam = detayliRaporSonucListe.Where(a => (a.SIPARIS_DURUM_ID == 1 || a.SIPARIS_DURUM_ID == 2) && a.SIPARIS_DETAY_DURUM_ID == 2).Sum(a => SatirTutari(a)).Value;
+				kapaliIadeToplam = detayliRaporSonucListe.Where(a => (a.SIPARIS_DURUM_ID == 3 || a.SIPARIS_DURUM_ID == 5) && a.SIPARIS_DETAY_DURUM_ID == 2).Sum(a => SatirTutari(a)).Value;
 				// One entry per order, taking KISI_SAYISI from its first detail row (null counts
 				// as 0). An order with three detail rows that each carry 4 therefore counts 4, not
 				// 12. A null SIPARIS_ID throws here and lands in the catch below.
@@ -319,7 +256,9 @@
 					{
 						// Math.Round uses round-half-to-even, so a quantity of 1.5 counts as 2 and
 						// 2.5 also counts as 2.
-						var miktar = Math.Round(double.Parse(item.SIPARIS_DETAY_MIKTAR.Value.ToString()));
+						// A missing quantity adds 0 items, but the row still goes on to the bucket
+						// checks below, so its order is counted.
+						var miktar = Math.Round(double.Parse(item.SIPARIS_DETAY_MIKTAR.GetValueOrDefault().ToString()));
 						var miktarInt = int.Parse(miktar.ToString());
 						// KAYNAK_REF selects the bucket: any positive value, -99, -100 or -120.
 						// Rows with other values are not counted in any total. Each matching row
@@ -371,6 +310,18 @@
 			return avw;
 		}
 		/// <summary>
+		/// Amount of one end-of-day detail row: quantity times unit price. A missing quantity
+		/// counts as 0, so one incomplete row cannot break a total. A missing unit price gives
+		/// null, which Sum skips.
+		/// </summary>
+		private static decimal? SatirTutari(VW_RPR_SIPARIS_DETAY_GUN_SONU satir)
+		{
+			// The quantity is converted to decimal through its string form. For example, quantity 2
+			// at unit price 7.5 adds 15.
+			var miktar = decimal.Parse(satir.SIPARIS_DETAY_MIKTAR.GetValueOrDefault().ToString());
+			return miktar * satir.SIPARIS_DETAY_BIRIM_FIYAT;
+		}
+		/// <summary>
 		/// Searches product names case-insensitively; an empty aranan matches every row. Covers
 		/// closed orders (status 3 or 5) with GUN_TARIHI inside the inclusive range, ordered by
 		/// opening time.
